Stopping the snapshot file sync discards any change made since the last periodic save, so the file can be up to a full period behind at shutdown. Callers need a way to stop syncing and have the current snapshot saved once more. The plain stop should stay as it is.

`StopSyncTimer` disposes the timer and clears `syncTimer`, and does nothing about the snapshot itself. Holding `syncLock` lets a save already in progress finish, but a change that arrived after that save has only the next timer run to carry it to the file, and stopping cancels that run. Suppose `lastSavedSnapshotId` is 5 and the network has moved on to 7 when the sync is stopped. Today the file keeps 5. With a final save it receives 7, and `lastSavedSnapshotId` becomes 7 once the write returns.

I prefer a separate method to saving inside `StopSyncTimer`. A write can take time, and an existing caller may be stopping precisely because it wants no more file activity. The new method stops the timer first and saves afterwards, so an exception from the save cannot leave the timer running. Calling `StopSyncTimer` while holding `syncLock` is safe because the lock is re-entrant, and it keeps the running check and the stop together. Reusing `SaveCurrentSnapshotToFile` means the final save follows the same rules as a periodic one, which probably includes skipping an ID that is already stored.

The important edge case is a timer that is not running. The timer stays off when the initial file could not be read, and overwriting that file at shutdown would be worse than saving nothing. So when `syncTimer` is null the method returns without saving, which also makes a second call harmless. If the save throws, the exception is logged and does not escape into the caller's shutdown. The comment beside `lastSavedSnapshotId` promises a retry on the next timer run. That does not hold for a final save, so it needs a qualification.

A test should pin down that moving from 5 to 7 before the final stop leaves 7 in the file, that plain `StopSyncTimer` still leaves 5, and that nothing is written if the timer never started. It should also check that a failed final write does not throw and leaves the timer stopped.

@@ -331,7 +331,7 @@
             (stream) => WriteSnapshot (stream, snapshot));
 
           // This is updated only after WriteData returns, so a failed write is tried again on the
-          // next timer run.
+          // next timer run, if there is one. A failed final save is not retried.
           this.lastSavedSnapshotId = snapshotId;
         }
         catch (Exception ex)
@@ -367,6 +367,33 @@
       }
     }
 
+    /// <summary>
+    /// Stops the timer and then saves once more, so changes since the last timer run are kept.
+    /// </summary>
+    public void StopSyncTimerWithFinalSave ()
+    {
+      lock (this.syncLock)
+      {
+        // LoadInitialSnapshot leaves the timer off when the file could not be read, and such a
+        // file must not be overwritten here.
+        if (this.syncTimer == null)
+          return;
+
+        StopSyncTimer ();
+      }
+
+      try
+      {
+        SaveCurrentSnapshotToFile ();
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent (
+          TraceEventType.Error, 0,
+          "Failed to save final SolraLor snapshot to file: {0}", ex);
+      }
+    }
+
     private void OnSyncTimer (object state)
     {
       try
